Opening a cfg or ini file and saving it with one value changed rewrites more than that value. Every line break becomes CRLF, a final line break is added if the file had none, and a section header loses anything after its closing bracket, such as a trailing comment. A changed key line loses its indentation and the spacing around '=', and new keys ignore the style of their section. The result is noisy diffs and files that no longer look hand-edited. Saving should keep the file's own formatting everywhere except in the values that actually changed.

Today Open reads the file with StreamReader.ReadLine. That discards the line breaks, so nothing remembers whether the file used CRLF, LF or a lone CR, or whether the last line ended in a break at all. Save then appends "\r\n" after every header and entry. A file written with LF therefore comes back entirely in CRLF, and a file without a final break gains one. This happens even when the caller changed nothing.

Headers have a similar loss. Open keeps only the trimmed text between '[' and the first ']' as Name, and Save writes "[" + Name + "]". The comment in Open admits this: anything after ']' is dropped. A header like "[fltsim.0] ; main livery" is saved as "[fltsim.0]", and any indentation before the bracket is lost too.

Key lines keep their original text in Entry.Line only until a value is set. After that, Save writes entry.Key + "=" + entry.Value. A line "  texture = Blue" set to "Red" is saved as "texture=Red", without its indent and without the spaces around '='. New keys always get the bare "Key=Value" form, even in a section where every other line is written "key = value".

I want one behaviour: a save changes only what the caller changed. For line breaks, I switch Open from ReadLine to ReadToEnd and split the text myself, using the same three breaks ReadLine accepts: "\r\n", "\r" and "\n". The first break found becomes the newLine that Save writes. A file with no break at all, and a file that was never opened, keep "\r\n", which is today's behaviour. A separate finalNewLine flag records whether the text ends in a break. Save removes the last newLine from the builder when it did not. I could have stored the break after every single line to preserve mixed files exactly. I don't think that is worth the extra bookkeeping for cfg files, and new lines would still need a single style anyway.

The split needs care to match ReadLine. Regex.Split on "a=1\n" gives "a=1" and an empty string, while ReadLine gives only "a=1". So when the text ends in a break, I drop the last element. An empty file splits into a single empty string, and I treat it as ending in a break so that element is dropped too and there are no lines, as before. "a=1" with no break gives one line and finalNewLine false. The encoding is still read from reader.CurrentEncoding after reading, now after ReadToEnd instead of after the loop, so detection works as before.

For headers, Section gets a Line field, just like Entry. Open stores the untrimmed line there, and Save writes section.Line when it is set, otherwise "[" + Name + "]". A section added by the indexer setter has Line null and is written as before. RenumberSections is the only place that changes Name. There, I clear Line only when the new name actually differs. So [fltsim.0] followed by [fltsim.3] keeps the first header verbatim, comment included, and rebuilds the second as [fltsim.1]. "fltsim.01" in position 1 becomes "fltsim.1", so its line is rebuilt. Keeping the old text there would leave the stale number in the file.

For key lines, I store two pieces of formatting per entry: Indent, the whitespace before the key, and Separator, the '=' with the whitespace on both sides. Key and Value keep exactly the meaning they have today, so lookups, GetAllKeyNames and every value a caller reads stay the same. Only the rebuilt line changes, to Indent + Key + Separator + Value. I prefer this to keeping the original prefix up to the value and just swapping the tail. The split pieces also let me give a new key the layout of its neighbour, and they keep the key's stored spelling as the text written.

The split itself follows from Trim. Before the '=' the text is indent + key + gap, because Key is before.Trim(). The indent is the part TrimStart removes, and the gap is whatever follows indent and key. If the key is empty, as in "=x", the whole of before counts as indent and the gap is empty, so nothing is doubled. After the '=' I take the leading whitespace as part of the separator, but only when the value is not empty. For "a=   " the value is "", and taking all that whitespace would later write "a=   x". In that case I leave the space after '=' out.

New keys still go right after the last key=value line, so trailing blank lines and comments stay at the end of the section. They now copy Indent and Separator from that line. In a section whose keys read "  title = Foo", a new key "ui_type" set to "Bar" is written as "  ui_type = Bar" rather than "ui_type=Bar". In a section with no keys yet, and in every new section, the defaults are "" and "=", so the output is the plain Key=Value it is today.

Two examples show the difference. Take the LF file "[fltsim.0] ; main\ntexture = Blue\n" and set texture to "Red". The present code saves "[fltsim.0]\r\ntexture=Red\r\n". The new code saves "[fltsim.0] ; main\ntexture = Red\n". Next, take "[General]\r\nversion=1" with no final break and change nothing. The present code writes "[General]\r\nversion=1\r\n". The new code writes the file back unchanged.

Callers keep everything they rely on. Values, key lists, section names, GetSectionsMatching results and deletes behave as before, because Name, Key and Value are parsed the same way. The visible differences are all in the bytes Save writes: line breaks follow the file, a missing final break stays missing, header text survives unless the section is renamed, and changed keys keep their own spacing while new keys take their neighbour's. Sim cfg readers accept both break styles, so keeping LF should be harmless. The class in INI_MSFS derives from this one and probably relies only on the public members and the indexer, which keep their signatures.

Some comments become false and must change. These are the header comment of the file, the comment in Open about dropped header text, the comment in Save about "Key=Value without their original spacing" and "Every line ends in CRLF", the comment in the indexer about where new keys go, and the one on RenumberSections. I update each to describe the new behaviour.

Tests should round-trip LF, CRLF and lone-CR files unchanged. They should cover a file without a final break, an empty file, and a header with a trailing comment. They should check that setting a value keeps indent and spacing, that "=x" and "a=   " are rebuilt sensibly, and that new keys copy the previous key line's layout. Renumbering should keep unchanged headers and rebuild renamed ones.

@@ -2,9 +2,11 @@
  * Loads a cfg or ini file into memory, lets callers read, set and delete sections and keys, and
  * writes it back. Open must run before the other members. It splits the file into a preamble of
  * lines before the first header and a list of sections, each holding its lines as entries in file
- * order. Entries keep their original text until a value is set, so Save writes untouched lines
- * verbatim and rebuilds only changed ones. Lookups take the first case-insensitive match, while
- * the deletes remove every match.
+ * order. Headers and entries keep their original text until a section is renamed or a value is
+ * set, so Save writes untouched lines verbatim and rebuilds only changed ones, keeping their
+ * indent and the spacing around '='. Save also keeps the file's line break and whether the last
+ * line ends in one. Lookups take the first case-insensitive match, while the deletes remove
+ * every match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,17 @@
             public string Value;
             /// <summary>The line as read; null once the value was changed.</summary>
             public string Line;
+            /// <summary>Whitespace before the key, kept when the line is rebuilt.</summary>
+            public string Indent = "";
+            /// <summary>The '=' with the whitespace around it, kept when the line is rebuilt.</summary>
+            public string Separator = "=";
         }
 
         private class Section
         {
             public string Name;
+            /// <summary>The header line as read; null for a new or renamed section.</summary>
+            public string Line;
             public List<Entry> Entries = new List<Entry>();
         }
 
@@ -49,6 +57,13 @@
         /// detected, so Save writes the file back in that encoding.
         /// </summary>
         private Encoding encoding = new UTF8Encoding(false);
+        /// <summary>
+        /// The line break Save writes. Open sets it to the first break in the file; a file without
+        /// one, or a file never opened, gets CRLF.
+        /// </summary>
+        private string newLine = "\r\n";
+        /// <summary>Whether the last line ends in a line break; Save keeps it that way.</summary>
+        private bool finalNewLine = true;
 
         public INI(string path)
         {
@@ -60,32 +75,57 @@
             preamble = new Section();
             sections = new List<Section>();
             Section current = preamble;
+            string text;
             using (StreamReader reader = new StreamReader(file, encoding, true))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    string trimmed = line.Trim();
-                    if (trimmed.StartsWith("[") && trimmed.Contains("]"))
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            // The breaks are the ones ReadLine accepts: CRLF, a lone CR or a lone LF.
+            Match firstBreak = Regex.Match(text, "\r\n|\r|\n");
+            newLine = firstBreak.Success ? firstBreak.Value : "\r\n";
+            finalNewLine = text.Length == 0 || text.EndsWith("\n") || text.EndsWith("\r");
+            List<string> lines = Regex.Split(text, "\r\n|\r|\n").ToList();
+            // A final break ends the last line instead of starting an empty one, as with ReadLine.
+            if (finalNewLine)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[") && trimmed.Contains("]"))
+                {
+                    // The name is the trimmed text between '[' and the first ']'. The whole line is
+                    // kept, so Save writes anything after ']' back until the section is renamed.
+                    current = new Section() { Name = trimmed.Substring(1, trimmed.IndexOf(']') - 1).Trim(), Line = line };
+                    sections.Add(current);
+                }
+                else if (trimmed.Contains("=") && !trimmed.StartsWith(";") && !trimmed.StartsWith("//"))
+                {
+                    // The split uses the first '=', so a value may itself contain '='; e.g. "a
+                    // = b=c" gives key "a" and value "b=c".
+                    int i = line.IndexOf('=');
+                    string before = line.Substring(0, i);
+                    string after = line.Substring(i + 1);
+                    string key = before.Trim();
+                    string value = after.Trim();
+                    string indent = before.Substring(0, before.Length - before.TrimStart().Length);
+                    // Whitespace after '=' counts as spacing only when a value follows it.
+                    string gapAfter = value.Length == 0 ? "" : after.Substring(0, after.Length - after.TrimStart().Length);
+                    current.Entries.Add(new Entry()
                     {
-                        // The name is the trimmed text between '[' and the first ']'. Anything
-                        // after ']' is dropped, and Save writes the header as plain [Name].
-                        current = new Section() { Name = trimmed.Substring(1, trimmed.IndexOf(']') - 1).Trim() };
-                        sections.Add(current);
-                    }
-                    else if (trimmed.Contains("=") && !trimmed.StartsWith(";") && !trimmed.StartsWith("//"))
-                    {
-                        // The split uses the first '=', so a value may itself contain '='; e.g. "a
-                        // = b=c" gives key "a" and value "b=c".
-                        int i = line.IndexOf('=');
-                        current.Entries.Add(new Entry() { Key = line.Substring(0, i).Trim(), Value = line.Substring(i + 1).Trim(), Line = line });
-                    }
-                    else
-                    {
-                        current.Entries.Add(new Entry() { Line = line });
-                    }
-                }
-                encoding = reader.CurrentEncoding;
+                        Key = key,
+                        Value = value,
+                        Line = line,
+                        Indent = indent,
+                        Separator = before.Substring(indent.Length + key.Length) + "=" + gapAfter
+                    });
+                }
+                else
+                {
+                    current.Entries.Add(new Entry() { Line = line });
+                }
             }
         }
 
@@ -96,14 +136,19 @@
             {
                 if (section.Name != null)
                 {
-                    sb.Append("[" + section.Name + "]\r\n");
+                    sb.Append((section.Line ?? "[" + section.Name + "]") + newLine);
                 }
                 foreach (Entry entry in section.Entries)
                 {
-                    // Changed or new entries are written as Key=Value without their original
-                    // spacing. Every line ends in CRLF.
-                    sb.Append((entry.Line ?? entry.Key + "=" + entry.Value) + "\r\n");
-                }
+                    // A changed or new entry is rebuilt from its indent, key, separator and value,
+                    // so it keeps the spacing of the line it replaces or follows. Every line ends in
+                    // the break read from the file.
+                    sb.Append((entry.Line ?? entry.Indent + entry.Key + entry.Separator + entry.Value) + newLine);
+                }
+            }
+            if (!finalNewLine && sb.Length > 0)
+            {
+                sb.Length -= newLine.Length;
             }
             File.WriteAllText(file, sb.ToString(), encoding);
         }
@@ -163,8 +208,14 @@
                 if (entry == null)
                 {
                     entry = new Entry() { Key = key };
-                    // New keys go after the last key=value line, before trailing blank lines.
+                    // New keys go after the last key=value line, before trailing blank lines, and
+                    // take the indent and spacing around '=' of that line.
                     int last = s.Entries.FindLastIndex(n => n.Key != null);
+                    if (last >= 0)
+                    {
+                        entry.Indent = s.Entries[last].Indent;
+                        entry.Separator = s.Entries[last].Separator;
+                    }
                     s.Entries.Insert(last + 1, entry);
                 }
                 entry.Value = value == null ? "" : value.ToString();
@@ -195,9 +246,15 @@
             int i = 0;
             // Only names of exactly prefix.digits match, and each keeps its own spelling of the
             // prefix; e.g. [FLTSIM.0], [fltsim.3], [fltsim.7] become FLTSIM.0, fltsim.1, fltsim.2.
+            // A section whose name stays the same keeps its header line as read.
             foreach (Section s in sections.Where(n => Regex.IsMatch(n.Name, "^" + Regex.Escape(prefix) + "\\.\\d+$", RegexOptions.IgnoreCase)))
             {
-                s.Name = s.Name.Substring(0, prefix.Length) + "." + i++;
+                string name = s.Name.Substring(0, prefix.Length) + "." + i++;
+                if (name != s.Name)
+                {
+                    s.Name = name;
+                    s.Line = null;
+                }
             }
         }
 
